GetError hands back only a string, although that string can come from three quite different places: the translated text for the code, the default message the caller passed in, or the generic unknown-error text. Callers cannot tell these apart, so a service code that has no translation goes unnoticed as long as the service sends some description with it. Let callers that ask for it learn where the returned text came from, for both ways of giving the culture. Existing calls must compile unchanged and return exactly the same text as today.

TranslateError looks a code up in the resources, then takes the caller's default message, then settles for a generic unknown-error text. Each step runs only when the one before gives a null or empty string. That is a sensible order, but the method returns just the final string, so the knowledge of which step succeeded is lost the moment it returns.

The loss matters because the three outcomes mean different things. A text from the resources is a translation that somebody prepared for that code. A default message is whatever the caller had at hand, and it is used as it stands, whatever culture was asked for. The generic text says only that the code is unknown. A caller that wants to mark untranslated text, or collect codes that still need a translation, has nothing to go on.

The program already passes service data this way: one caller gives a warning code together with the warning's description and stores the result as a message. If the code has no resource, the description comes back and looks like any other result. Missing translations therefore stay hidden precisely when the service is helpful enough to send a description.

A caller could try to work the answer out by comparing the result with the default message it passed. That is unreliable, because a resource text may happen to equal the description, and it does nothing to recognise the generic text, whose wording can itself come from a resource. Only TranslateError knows for certain, so the answer has to be recorded there, while the choice is being made.

I want a small public enum, ErrorTextSource, with the values None, Resource, DefaultMessage and Unknown, reported through an out parameter. A result object holding text and origin would also work, but the method family returns plain strings, and a second return shape would sit awkwardly beside it. A boolean would be too coarse, since a usable description and a generic unknown-error text deserve different treatment.

Inside TranslateError the value follows the existing nesting. It starts as Resource, becomes DefaultMessage once the code lookup has come back empty, and becomes Unknown once the default message is empty too. No condition moves and no lookup is repeated, so the text is chosen exactly as it is now. The origin is simply the last step that was reached.

Take the code "E42" with no resource, the default message "Limit reached" and the culture "cs-CZ". Today GetError returns "Limit reached" and nothing else. With the new overload the text is still "Limit reached", and the origin is DefaultMessage. If a resource for "E42" does exist, its text wins in both cases, and the origin is Resource even if that text reads the same as the description.

Now take the same untranslated code with a null default message. Today the caller gets the generic text with the code put into it. The new overload returns the same text and reports Unknown. I keep one value for this whether the generic format comes from its resource or from the built-in fallback, because to the caller both mean that nothing is known about the code. An empty default message behaves like a null one, as the check is String.IsNullOrEmpty.

An empty or null code is a case of its own. GetError returns null for it without reaching TranslateError, and that stays. Reporting Unknown there would be misleading, since no error code was given at all, so the origin is None. None is also the zero value of the enum, which means an unset variable of this type does not claim that a text was found.

One limit needs stating in the documentation. ResourceManager.GetString falls back through parent cultures to the neutral resources, so Resource means that a text exists for the code, not that it exists in exactly the requested language. Detecting that would mean examining the resource sets culture by culture, which is a different question with a different cost. The summary on the enum value says this plainly, so that nobody reads more into it.

Both three-argument forms of GetError, the one taking a CultureInfo and the one taking a culture string, get a four-argument counterpart holding the present body, and the shorter forms call those and ignore the origin. That leaves a single path for each form, so the text cannot drift between the variants. Existing signatures stay, and the extra out argument keeps the new overloads from competing with current calls. The variable is declared on its own line, which also suits older compilers. The overview comment at the top should mention the new ability as well.

Tests should pin down each origin together with its text: a code known to have a resource, an unknown code with a description, an unknown code with null and with an empty description, and a null and an empty code, where the text is null and the origin None. Each case is worth running through both culture forms. An existing test already compares the result for a code and description with "cs-CZ", and it should pass untouched; a comparison of the three- and four-argument forms on the same inputs would guard that equality from now on.

@@ -3,7 +3,8 @@
  * assembly's resources through one lazily created shared instance. The public static GetError
  * overloads return null for empty codes, resolve the culture and hand over to TranslateError,
  * which falls back step by step to a caller-supplied default message and then to a generic
- * unknown-error text.
+ * unknown-error text. The overloads with an ErrorTextSource out parameter also report which of
+ * these steps supplied the returned text.
  */
 using System;
 using System.Text;
@@ -14,6 +15,31 @@
 
 namespace NORSATIX.Isor.Integration.TIFCommunication
 {
+    /// <summary>
+    /// Tells where the text returned by ErrorTranslator.GetError came from.
+    /// </summary>
+    public enum ErrorTextSource
+    {
+        /// <summary>
+        /// The code was null or empty, so there is no text.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The resources hold a text for the code. It may come from a parent culture or from the
+        /// neutral resources when the requested culture has none of its own.
+        /// </summary>
+        Resource,
+        /// <summary>
+        /// The code has no resource text; the default message of the caller was used.
+        /// </summary>
+        DefaultMessage,
+        /// <summary>
+        /// Neither a resource text nor a default message was available; the text is the generic
+        /// unknown-error text.
+        /// </summary>
+        Unknown
+    }
+
     //international error support
     public class ErrorTranslator
     {
@@ -53,8 +79,10 @@
             rm = Resources.ResourceManager;
         }
 
-        private string TranslateError(string code, string defaultMessage, CultureInfo cultureInfo)
+        private string TranslateError(string code, string defaultMessage, CultureInfo cultureInfo, out ErrorTextSource source)
         {
+            //each fallback step below overwrites the source
+            source = ErrorTextSource.Resource;
             cultureInfo = (cultureInfo == null) ? HelperCulture.DefaultCulture : cultureInfo;
             // Example: a code with no resource in the culture, a null defaultMessage and no
             // UnknownErrorFormatString resource gives this built-in format with the code in place
@@ -64,8 +92,10 @@
     		if (String.IsNullOrEmpty(message = this.rm.GetString(code, cultureInfo)))
             {
                 //try default message	    
+                source = ErrorTextSource.DefaultMessage;
                 if (String.IsNullOrEmpty(message = defaultMessage))
                 {
+                    source = ErrorTextSource.Unknown;
                     //try unknown message resource
                     if (String.IsNullOrEmpty(message = this.rm.GetString(this.unknownErrorFormatStringResourceKey, cultureInfo)))
                     {
@@ -91,13 +121,27 @@
 
         public static string GetError(string code, string defaultMessage, CultureInfo cultureInfo)
         {
+            ErrorTextSource source;
+            return GetError(code, defaultMessage, cultureInfo, out source);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without source and reports where it came from.
+        /// </summary>
+        /// <param name="code">error or warning code of the service</param>
+        /// <param name="defaultMessage">text used when the code has no resource text</param>
+        /// <param name="cultureInfo">requested culture, null means the default culture</param>
+        /// <param name="source">origin of the returned text, None for a null or empty code</param>
+        public static string GetError(string code, string defaultMessage, CultureInfo cultureInfo, out ErrorTextSource source)
+        {
             // A null or empty code returns null, not the generic unknown-error text.
             if (!TestCode(code))
             {
+                source = ErrorTextSource.None;
                 return null;
             }
 
-            return Singleton.TranslateError(code, defaultMessage, (cultureInfo == null) ? HelperCulture.DefaultCulture : cultureInfo);
+            return Singleton.TranslateError(code, defaultMessage, (cultureInfo == null) ? HelperCulture.DefaultCulture : cultureInfo, out source);
         }
 
         public static string GetError(string code, string cultureString)
@@ -107,13 +151,27 @@
 
         public static string GetError(string code, string defaultMessage, string cultureString)
         {
+            ErrorTextSource source;
+            return GetError(code, defaultMessage, cultureString, out source);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without source and reports where it came from.
+        /// </summary>
+        /// <param name="code">error or warning code of the service</param>
+        /// <param name="defaultMessage">text used when the code has no resource text</param>
+        /// <param name="cultureString">requested culture as a string</param>
+        /// <param name="source">origin of the returned text, None for a null or empty code</param>
+        public static string GetError(string code, string defaultMessage, string cultureString, out ErrorTextSource source)
+        {
             if (!TestCode(code))
             {
+                source = ErrorTextSource.None;
                 return null;
             }
 
             // The culture string is resolved by HelperCulture before the lookup.
-            return Singleton.TranslateError(code, defaultMessage, HelperCulture.GetCultureInfo(cultureString));
+            return Singleton.TranslateError(code, defaultMessage, HelperCulture.GetCultureInfo(cultureString), out source);
         }
 
         private static bool TestCode(string code)
